A multilaser ship's firing direction is settled when the ship is created, and afterwards other code can neither ask which direction it has nor switch it. Level scripting should be able to read and change it on a living ship, so encounters can vary without spawning a replacement.

The constructor takes `direction`, writes it straight into `Sequence` on `mainGun` cast to `PatternWeapon`, and then forgets it. Nothing in the ship keeps the value, so once construction ends the only trace of it is inside the weapon. Code holding a ship would have to reach `mainGun` and repeat the same cast, and `mainGun` is probably not open to outside callers anyway. The factory builds these ships with direction 1 or 0, so two variants exist, but a ship can never move from one to the other.

I want a public `FireDirection` property on the ship, with the constructor assigning through it. That leaves one spot that knows a direction is really the pattern weapon's sequence. Exposing the weapon itself would be broader than needed and would push the cast onto every caller. A method that flips between 0 and 1 would be narrower, but it would build in the assumption that only two sequences exist, while the constructor accepts any int. I keep the value in a field instead of reading it back from the weapon, because I only know that `Sequence` can be assigned; whether it advances or can be read still has to be checked.

The setter writes to the weapon first and to the field second, so if the weapon rejects a value with an exception the ship still reports the previous one. It adds no range check, just as the constructor has none today. It also does not skip equal values: the field starts at 0, so a skip would leave a ship built with direction 0 without its initial assignment. How the weapon behaves when the sequence changes in the middle of a burst needs checking in play.

For a ship built with 1, the weapon's `Sequence` is assigned 1 both today and afterwards, and `FireDirection` then returns 1. Setting it to 0 later assigns 0 to the weapon and reads back as 0, where today there is no such route. A test should pin both starting values and a switch each way.

@@ -46,7 +46,7 @@
             MovementSpeed = new NFysics.Common.SpeedData(200, 400, 1000, 3);
 
             thrusters.Add(new BasicThruster() { EngineParticleInterval = 0.002f, MountPosition = new Vector3(0f, 0f, 21.87f), ParticleSpeed = 800, ThrustScatter = 150 });
-            (mainGun as PatternWeapon).Sequence = direction;
+            FireDirection = direction;
             // The attack sound uses the current difficulty's gun sound, so the difficulty property
             // must already exist at this point.
             Sounds.Add(new SoundConnector(SoundOccurence.Attack, Difficulty.mainGun.Sound, false, gunVolume));
@@ -60,6 +60,22 @@
 
         }
        
+
+        int fireDirection;
+        /// <summary>
+        /// The direction the ship fires in, which selects the sequence of its pattern weapon.
+        /// It starts as the constructor's direction and can be changed while the ship is alive.
+        /// </summary>
+        public int FireDirection
+        {
+            get { return fireDirection; }
+            set
+            {
+                // The weapon goes first, so a value it rejects is never reported as current.
+                (mainGun as PatternWeapon).Sequence = value;
+                fireDirection = value;
+            }
+        }
 
         public override CollisionSkin CreateCollisionSkin()
         {
